When the selected emergency user disappears from the store, whether removed, replaced or dropped by a reset, the page keeps it selected. Edit, remove and password change stay enabled and act on a user that no longer exists. Such a selection should be cleared.

The page view model keeps `CurrentEmergencyUser` and handles `EmergencyUsers_CollectionChanged` on the store's collection. That handler only looks at additions. It selects the first new item when nothing is selected and the store is not busy. It never looks at `e.OldItems` or the action. Say user A is selected and then removed, either through `RemoveEmergencyUser` or by the store. `CurrentEmergencyUser` still holds A. Because the command predicates test only the CDSMANAGE privilege and `CurrentEmergencyUser != null`, Edit, Remove and Change Password all stay enabled. Edit then opens a dialog for A, and `AddUpdate` could write A back into the store.

The fix belongs in the collection handler. That is the one place that sees every way a user can leave the store, not just removals started from this page. The handler clears the selection when the action is Remove or Replace and `e.OldItems` contains the selected user. For Reset there are no old items to inspect, so it drops the selection outright. Move needs care. Its `OldItems` holds the moved item, so testing `OldItems` alone would wrongly clear a user that is only being reordered. The action check rules that out. Clearing inside `RemoveEmergencyUser` would not work. It misses removals made elsewhere, and `DataStore.EmergencyUsers.Remove` may finish later anyway.

The clearing runs before the existing auto-select. A Replace then clears the old instance, and if the store is not busy it selects `NewItems[0]`, so an updated user stays selected under its new object. Setting the property to null goes through the setter, which already calls `RefreshEmergencyUserCommands`. No separate command refresh is needed. The class header comment only mentions auto-selecting an added user, so it needs updating too.

Take A selected and a Remove event with OldItems [A]. Today the selection stays A and Edit can execute. After the change the selection is null and Edit, Remove and Change Password report that they cannot execute. A Move of A keeps A selected both before and after the change. A test should cover Remove, Replace and Reset clearing the selection, and Move leaving it alone.

@@ -2,7 +2,8 @@
  * Drives the emergency user page as one shared instance with four commands: create, edit, remove
  * and password change. Each command is gated on the session user's CDSMANAGE privilege and, except
  * create, on a selected user. The data lives in DataStore.EmergencyUsers; this class listens to
- * its property and collection events to mirror IsBusy and to auto-select a newly added user.
+ * its property and collection events to mirror IsBusy, to auto-select a newly added user and to
+ * clear a selection whose user has been removed, replaced or dropped by a reset.
  * Create and edit open EmergencyUserDialogViewModel, whose OK callback hands the result to
  * DataStore.AddUpdate. Password changes go straight to the server through an asynchronous
  * Begin/End pair. Dispose removes the event handlers added in the constructor.
@@ -131,6 +132,18 @@
 
         void EmergencyUsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A selected user that has left the store is cleared, so the commands that act on the
+            // selection cannot run against a user that no longer exists. A reset carries no old
+            // items, so the selection is dropped as well. A move keeps the user in the store, so it
+            // leaves the selection alone.
+            if (CurrentEmergencyUser != null &&
+                (e.Action == NotifyCollectionChangedAction.Reset ||
+                 ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) &&
+                  e.OldItems != null && e.OldItems.Contains(CurrentEmergencyUser))))
+            {
+                CurrentEmergencyUser = null;
+            }
+
             //Note: When a new Emergency user is added, we are assuming that the asynchronous callback happens on a different
             //thread. As a result, when EmergencyUsers_CollectionChanged method is hit, IsBusy will be TRUE for a
             //short period of time. This means that we can't select it even if the EmergencyUserAdded event is called.
